The angle helpers do not hold to the ranges they promise and can hang. Normalising a large radian value steps one turn at a time, and past about 1.3e8 a float can no longer change by one turn, so the loop never ends. Infinity does the same, and NaN passes straight through. The degree helper can return exactly 360 for a vector just below the x axis. The shortest-turn difference is worked out through degrees and back. Every finite angle should land in its stated range in constant time, and NaN or infinite input should give 0.

GetAngleIn2PI normalises with two while loops. One adds Mathf.PI * 2f while the angle is negative, and the other subtracts it while the angle is at least Math.PI * 2. For angles that stay near the range, such as the worm heading, which is only ever nudged by a clamped step, this costs one or two passes. The cost grows with the size of the input, though, and float rounding makes it unbounded. Once the spacing between neighbouring floats is more than twice a turn, which happens from about 2^27, subtracting 2π rounds back to the same value. At 1e9 the spacing is 64, so the loop spins forever. Positive or negative infinity never changes either. NaN fails both comparisons and comes back as NaN, and a NaN heading would then spread into every position built from it.

GetDegrees mirrors Vector2.Angle for negative y with 360 - degree. For (1, -1e-6) the cosine rounds to exactly 1 in float, so Vector2.Angle gives 0 and the method returns 360. The file header promises [0, 360). The rotation this feeds treats 360 and 0 the same, but the promise is still broken, and any code that compares against 360 would go wrong.

GetDeltaRadian converts both radians to degrees, calls Mathf.DeltaAngle, and converts back. That is two float multiplications by Rad2Deg and one by Deg2Rad, plus a float remainder in between. The result is only as good as that round trip. An infinite input probably comes out as NaN, since the remainder of infinity has no value. Worm feeds this value straight into Mathf.Clamp and into a spin counter.

I want a single wrapping routine that all three paths share. A private WrapPositive(value, period) works in double. It takes value % period, which is exact in IEEE arithmetic and has the sign of the value, and adds one period if the result is negative. A double in [0, period) can still round up to the period when it is narrowed to float. The float 2π (6.28318548) is slightly larger than the double 2π, so for example -1e-9 + 2π narrows to it. The routine therefore compares after narrowing and returns 0 in that case. This keeps what the loops already guaranteed: the old >= Math.PI * 2 test never let that float value through either. NaN falls out of the remainder for any non-finite input, so the same check maps NaN and infinities to 0 with no separate guards in each caller.

I could keep the loops and only add a guard for non-finite input with an upper bound on passes. But that leaves the rounding stall at large finite values, and it keeps the mix of float Mathf.PI steps and a double Math.PI limit. Mathf.Repeat is another option, but it does its floor and subtraction in float and has the same problem of landing on the period. Doing the remainder in double and narrowing once is simpler and exact. A TwoPI constant in double keeps the period at full precision until that last step.

GetAngleIn2PI becomes a single call, WrapPositive(angle, TwoPI). For -0.5 it still gives about 5.7832, the same as the loop. For 1e9 it now returns a value in [0, 2π) at once instead of hanging, and infinity or NaN give 0. A public GetAngleIn360 does the same with a period of 360 and fills the degree half of the header's promise. GetDegrees returns its result through it, so for (1, -1e-6) the 360 becomes 0 and (0, -1) still gives 270.

GetDeltaRadian now wraps (double)targetRad - currentRad into [0, 2π) and subtracts a turn if the result is more than Math.PI. This gives (-π, π] and the same rule as Mathf.DeltaAngle, which subtracts only when the difference is above half a turn. Current 0.1 and target 6.2 give 6.1, then 6.1 - 6.2832, which is about -0.1832. That matches the existing comment's -0.18. A non-finite side now gives 0, meaning no turn, instead of NaN, and the spin counter then resets instead of being compared with NaN. Differences exactly at π may differ in the last bit because the degree round trip is gone. No caller depends on that bit.

The header comment changes to describe constant-time wrapping and the mapping of non-finite values to 0. The inline comments in GetDegrees and GetDeltaRadian change to match the new code. UnityEngine stays imported for Time, Vector2 and WaitForSeconds elsewhere. Callers keep their signatures and, for ordinary inputs, get the same values.

A test should pin down these cases. GetAngleIn2PI of -0.5, 0, 2π in float, 1e9 and -1e9 all land in [0, 2π) and return. Infinity and NaN give 0. GetDegrees of (1, -1e-6) is 0 and of (0, -1) is 270. GetDeltaRadian(0.1, 6.2) is about -0.1832, GetDeltaRadian(6.2, 0.1) is about 0.1832, and any NaN argument gives 0.

@@ -1,8 +1,9 @@
 /*
  * Static timing and math helpers. They give millisecond clocks from the system and from Unity, a
  * wall clock cached once per frame and shifted by ConfigManager.delayTime, and planar distances.
- * Angle conversions normalise to [0, 2π) radians or [0, 360) degrees. DelayRun is a coroutine
- * body, so it only waits when started with StartCoroutine.
+ * Angle conversions normalise to [0, 2π) radians or [0, 360) degrees with one remainder step, so
+ * any finite input takes constant time; NaN and infinities carry no direction and map to 0.
+ * DelayRun is a coroutine body, so it only waits when started with StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
   /// </summary>
   static float lastUpdateTime = 0;
   static long lastUpdateTimeStamp = 0;
+  // One full turn in radians, kept in double so wrapping happens before rounding to float.
+  const double TwoPI = Math.PI * 2;
   public static long GetTimeStamp() {
     // Ticks are 100 ns each, so after the fixed offset is subtracted, dividing by 10000 gives UTC
     // milliseconds.
@@ -52,28 +55,44 @@
   }
 
   public static float GetAngleIn2PI(float angle) {
-    while (angle < 0) {
-      angle += Mathf.PI * 2f;
-    }
-    while (angle >= Math.PI * 2) {
-      angle -= Mathf.PI * 2f;
-    }
-    return angle;
+    // One remainder step, so 1e9 costs the same as 1 and infinity cannot loop forever.
+    return (float)WrapPositive(angle, TwoPI);
+  }
+  public static float GetAngleIn360(float degree) {
+    return (float)WrapPositive(degree, 360d);
   }
   public static float GetDegrees(Vector2 target) {
     float degree = Vector2.Angle(new Vector2(1f, 0), target);
     // Vector2.Angle is unsigned in [0, 180], so a negative y is mirrored: (0,-1) gives 270.
+    // A y just below 0 can make the mirror exactly 360, which wraps to 0.
     if (target.y < 0) degree = 360 - degree;
-    return degree;
+    return GetAngleIn360(degree);
   }
 
   public static float GetDeltaRadian(float currentRad, float targetRad) {
-    // Mathf.DeltaAngle returns the shortest signed difference. Current 0.1 and target 6.2 give
-    // about -0.18 rather than 6.1.
-    return Mathf.DeltaAngle(currentRad * Mathf.Rad2Deg, targetRad * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+    // Shortest signed difference in (-π, π], worked out in radians with no trip through degrees.
+    // Current 0.1 and target 6.2 give about -0.18 rather than 6.1. A non-finite side gives 0.
+    double delta = WrapPositive((double)targetRad - currentRad, TwoPI);
+    if (delta > Math.PI) {
+      delta -= TwoPI;
+    }
+    return (float)delta;
   }
   public static IEnumerator DelayRun(float seconds, Action callback) {
     yield return new WaitForSeconds(seconds);
     callback();
   }
+
+  // Maps a value into [0, period) with one exact remainder. NaN and infinities give 0, and so does
+  // a result that would round up to the period once narrowed to float.
+  static double WrapPositive(double value, double period) {
+    double wrapped = value % period;
+    if (wrapped < 0) {
+      wrapped += period;
+    }
+    if (double.IsNaN(wrapped) || (float)wrapped >= (float)period) {
+      return 0;
+    }
+    return wrapped;
+  }
 }
